When the maze ends or the player quits, several things can go wrong without any trace in the Unity console. A language setting the win screen doesn't know leaves the wrong text. A happiness value that was never saved counts from zero. An empty return scene breaks the quit. The win and quit paths should report these cases, and the happiness change, so a bad save is easy to diagnose.

XWin overwrites the results title and text only when XOptionsLanguage equals one of four exact strings. For any other value it falls straight through to the happiness update, and the results panel keeps whatever text it had. Start fills XOptionsLanguage from PlayerPrefs.GetString, which returns an empty string when the key has never been saved. So a fresh install, a typo in the options scene or a differently cased value all give a win screen with the wrong text and no message. The happiness update has the same blind spot. PlayerPrefs.GetFloat quietly returns 0 for a missing key, and the method then adds 25, caps at 100 and saves, with no record of what it read or wrote. Nobody can tell a real 0 from a missing save.

XQuitGame reads XComingFromScene from PlayerPrefs and hands it to Application.LoadLevel unchecked. If the pref is missing or empty, the player is left on the loading overlay after every other panel has been hidden. Unity's own complaint at that point says nothing about which pref was expected to hold the name. This component serves more than one maze scene (XMaze1 and XMaze2 both map to it), so knowing which scene the quit tried to reach matters when following the flow between scenes.

I'm keeping this to diagnostics through UnityEngine's Debug, which the file already imports. Nothing gets a fallback. Defaulting the language to English or the return scene to some menu would change behaviour, and the right fallback scene probably depends on the scene that set the pref, which this class doesn't know. In XWin I add one check after the four language branches that warns when none matched, and it names the value it saw. Around the happiness update I warn when the key is missing and log the value before and after. In XQuitGame I log an error when the scene name is null or empty and an info line with the name otherwise. LoadLevel is still called exactly as before, so every outcome stays the same. Restart needs nothing, because loadedLevelName always names the running scene. XUpdateMazeOptions could get the same language warning, but English is a valid value there that legitimately matches no branch. The win path is where the mismatch is actually visible.

Two examples. With XOptionsLanguage empty and a stored XHappyness of 90, the current code leaves the old results text, saves 100 and prints nothing. The new code warns about the language "", then logs "XHappyness 90 -> 100". With the key absent, it also warns about the missing key and logs "0 -> 25". Quitting with an empty XComingFromScene still calls LoadLevel(""), but now an error names the pref first.

A test should pin down that the win texts, the capped happiness value and the scene passed to LoadLevel are unchanged. The new messages should appear only for an unrecognised language, a missing happiness key or an empty return scene.

@@ -81,14 +81,23 @@
 						XResultsText.GetComponent<Text>().text = "你 赢 了";
 				}
 		
+		if (XOptionsLanguage != "English" && XOptionsLanguage != "Spanish" && XOptionsLanguage != "Romanian" && XOptionsLanguage != "Chinese") {
+				Debug.LogWarning ("XMazeGameControl.XWin: unrecognised XOptionsLanguage \"" + XOptionsLanguage + "\"; results texts were not overwritten.");
+		}
+
 				// Happiness is read fresh from PlayerPrefs, raised by 25 and capped: 90 becomes
 				// 100, 60 becomes 85.
+				if (!PlayerPrefs.HasKey ("XHappyness")) {
+						Debug.LogWarning ("XMazeGameControl.XWin: PlayerPrefs key \"XHappyness\" is missing; counting from 0.");
+				}
 				XHappyness = PlayerPrefs.GetFloat ("XHappyness");
+				float XPreviousHappyness = XHappyness;
 				XHappyness = XHappyness + 25;
 				if (XHappyness > 100) {
 						XHappyness = 100;
 				}
 				PlayerPrefs.SetFloat ("XHappyness",XHappyness);
+				Debug.Log ("XMazeGameControl.XWin: XHappyness " + XPreviousHappyness + " -> " + XHappyness);
 				// XLose does the panel swap, so a win reuses the lose path to show the results.
 				XLose ();
 
@@ -120,6 +129,11 @@
 				XResultsCanvas.SetActive (false);
 				XLoading.SetActive (true);
 				XComingFromScene = PlayerPrefs.GetString ("XComingFromScene");
+				if (string.IsNullOrEmpty (XComingFromScene)) {
+						Debug.LogError ("XMazeGameControl.XQuitGame: PlayerPrefs key \"XComingFromScene\" is empty or missing; cannot tell which scene to return to.");
+				} else {
+						Debug.Log ("XMazeGameControl.XQuitGame: returning to scene \"" + XComingFromScene + "\".");
+				}
 				Application.LoadLevel (XComingFromScene);
 		}
 
